A key's Changed indicator cannot be trusted. It stays true after fresh contents are read from a reply, and it turns true when a null item number is assigned over a null one. It should be true only for real differences assigned since the last read.

The changed flag goes wrong in two ways. The Itemno setter treats a stored null as changed before it looks at the incoming value, so assigning null over null raises the flag although nothing differs. And wireToStruct writes f_Itemno and f_Seqnum directly and leaves the flag alone, while the comment on the setter states that nothing in the class ever sets it back to false. One early assignment therefore marks the instance for good, even once a reply has replaced both values.

Take a key holding "AB" whose Itemno is set to "CD", which then reads a reply carrying "EF" and 3. Today the flag is still true afterwards, though the "CD" that raised it is gone. With the new lines it is false after the read, and setting Itemno to "EF" keeps it false while setting "GH" makes it true. For the setter alone, null over null gives true today and will leave the flag as it was. Null to "AB" still gives true, and so does "AB" to null.

For the setter I use the static string.Equals, which accepts null on either side and compares ordinally, so one condition replaces the two branches and case still matters. Coalescing null to an empty string would also stop the false report, but it would alter what the getter returns, and the assignment of value should stay as it is. For the read, going through the setters would be worse than today: every reply that differs from the current contents would count as a change. Clearing the flag inside wireToStruct keeps the direct field writes. I clear it last, so if either read throws, the flag keeps its earlier value.

The visible difference is that code checking Changed after a reply now gets false where an earlier assignment used to leave true. Whether anything relies on the old answer still has to be checked; I think it unlikely, since that answer describes overwritten data. The setter comment has to be corrected too. Tests should pin null over null, both transitions between null and text, a case-only difference, and a read following an assignment.

@@ -39,15 +39,11 @@
         public string Itemno    
         {
             get { return f_Itemno; }
-            // Marks the key changed when the stored value is null or differs by ordinal,
-            // case-sensitive comparison; assigning identical text leaves the flag as it was.
-            // Nothing in this class sets the flag back to false.
+            // Marks the key changed when the new value differs from the stored one by ordinal,
+            // case-sensitive comparison, with null equal only to null; assigning an identical
+            // value leaves the flag as it was. Only wireToStruct sets the flag back to false.
             set { 
-                if (f_Itemno == null) 
-                {
-                    m_changed = true;
-                }
-                else if (!f_Itemno.Equals(value)) 
+                if (!string.Equals(f_Itemno, value)) 
                 {
                     m_changed = true;
                 }
@@ -135,10 +131,16 @@
             return ret_val.ToString();
         }
 
+        /// <summary>
+        /// Reads both fields from the reply and then clears the changed flag, so that Changed
+        /// reports only what the setters alter after the read. If a read throws, the flag keeps
+        /// its earlier value.
+        /// </summary>
         public void wireToStruct(SynMessage reply)
         {
             f_Itemno = XFProtocol.wireTostring(reply);
             f_Seqnum = XFProtocol.wireToint(reply);
+            m_changed = false;
         }
 
         /// <summary>
